The Report form only lets a chart report be drawn as a bar or a pie chart. Reports that track a figure over time, such as monthly disbursements or repayments, read poorly in either style. Please offer a line chart as a third chart style. The two existing styles must keep their current codes so that saved reports open unchanged.

The Report spec describes how a report's result is shown in two steps. `reportType` chooses between Table, Chart and SMS. `reportSubType` is the chart style, and its `When` predicate shows it only when `reportType` is the string "Chart". The style is a Code field whose choices come from `FixedCodes: ["Bar", "Pie"]` and a matching `Fixed` list, `Option(0, "Bar")` and `Option(1, "Pie")`. A chart can therefore only be a bar or a pie. Neither suits a series over time, which is probably the most common chart a reporting user wants.

The fix is to add a third choice, "Line", to both lists. I append it rather than insert it, because the `Option` numbers may well be what a saved report or the renderer keys on. Bar stays 0, Pie stays 1 and Line becomes 2. This follows what `reportType` already does with three options numbered 0 to 2 in declaration order. `FixedCodes` and `Fixed` have to stay parallel, so "Line" goes in the same position in each. I also write the `Fixed` list one option per line, as the `reportType` field does. With three entries the single-line form gets long, and the two code fields should read alike.

I considered giving the subtype a default such as "Bar", so a new chart report never lacks a style. I am leaving that out. It is a separate change, and I don't know whether a default on a field hidden by `When` is still sent for Table or SMS reports. If it is, every non-chart report would start carrying a chart style. The `When` predicate and the `Required` settings stay exactly as they are. The comment above the fields does not name the chart styles, so I extend it to list the three styles. That keeps it true and tells the next reader that the order matters.

Existing data is unaffected. A report saved with subtype "Bar" or "Pie" still matches the same code at the same index. A Table or SMS report still hides the field, because the predicate still fails for "Table" and "SMS". With "Chart" selected, the dropdown today offers Bar (0) and Pie (1). It will offer Bar (0), Pie (1) and Line (2). Whatever draws chart reports probably maps subtype codes to chart kinds and needs to understand "Line". That has to be checked in the rendering code, but it is outside this spec.

A test on `SystemMoreForms.Report` should pin this down. It should find the `reportSubType` field and assert that its `FixedCodes` are exactly Bar, Pie and Line in that order. It should also assert that the `Fixed` options carry the numbers 0, 1 and 2 with the same labels. The existing report test may count options, so it should be checked too.

@@ -24,7 +24,8 @@
         [
             new FieldSpec("Report", "reportName", "Report Name", FieldKind.Text, Required: true),
             // reportType says how the result is shown; reportSubType is the
-            // chart style, offered only for charts.
+            // chart style (bar, pie or line), offered only for charts. New
+            // styles are appended so the codes of saved reports stay put.
             new FieldSpec("Report", "reportType", "Report Type", FieldKind.Code,
                           FixedCodes: ["Table", "Chart", "SMS"],
                           Fixed:
@@ -35,8 +36,13 @@
                           ],
                           Required: true, Default: "Table"),
             new FieldSpec("Report", "reportSubType", "Chart Type", FieldKind.Code,
-                          FixedCodes: ["Bar", "Pie"],
-                          Fixed: [new Option(0, "Bar"), new Option(1, "Pie")],
+                          FixedCodes: ["Bar", "Pie", "Line"],
+                          Fixed:
+                          [
+                              new Option(0, "Bar"),
+                              new Option(1, "Pie"),
+                              new Option(2, "Line")
+                          ],
                           When: f => f.TryGetValue("reportType", out var v) &&
                                           v is string s && s == "Chart"),
             new FieldSpec("Report", "reportCategory", "Category", FieldKind.Text),
